On the stocktaking page, counts and remarks typed into the lines but not yet saved vanish without a word when another sheet is opened or a new count is started. Nothing on screen tells typed values from saved ones either, so half a shelf of counting can be lost with one double-click.

Show which cells, and how many rows, hold unsaved input, including on the printed or exported sheet. Before opening or starting a sheet, let the user save, discard or stay. Typing must not be possible while a call is about to replace the lines.

The lines grid is the only place where typed counts live until a save. ShowDetail begins by setting _current and calling _itemsGrid.Rows.Clear(), then refills the rows from the sheet it was given. OpenSelectedAsync goes straight from GetStocktakingAsync to ShowDetail(resp.Data), and StartAsync goes through RunAsync, which by the comment at the top of the page shows the returned sheet. Neither path looks at what is in the grid first, so whatever was typed since the last save is thrown away.

The page also gives no sign that there is anything to lose. The label is written once, in ShowDetail, from the sheet number, warehouse, status and saved progress. When a cell edit ends, only the difference column is recalculated. Take a line with system quantity 10 and saved count 7.5 where the user types 9. Today the difference becomes -1, the label stays as it was, and opening another sheet erases the 9. I want that cell tinted, the label to start with 未保存 1 行, and the page to ask before it moves on.

The first decision is how to know that something is unsaved. A flag set at the end of every cell edit is the cheap option, but it stays set when the user types a value and then puts the old one back, and it cannot say how many rows are affected. I prefer to compare the grid with the saved lines each time. The sheet in _current already holds those values, so there is no second copy of the state to keep in step.

For that comparison each row needs its saved line. SaveItemsAsync already finds it with a First over _current's items for every row, which is acceptable once per save but wasteful when the whole grid is checked after each cell. I build a dictionary by line id in ShowDetail, right beside the assignment of _current, and let both the check and the save read it. The id in the grid is already unboxed as a long, so the key type is settled.

The comparison of counts needs some care, because the grid holds formatted text. A count is unchanged if its trimmed text equals the formatted saved value, or if it parses to the same number. With a saved count of 7.5, typing 7.50 is therefore not an edit, while 9, a blank or abc is. A line never counted shows as blank, and blank equals the formatted null, so a freshly opened sheet reports zero edited rows. Remarks are compared as plain text, with null and empty treated alike.

The question belongs in front of the fetch and in front of the create call, not after them. If I fetched first and then saved, reopening the same sheet would show the lines as they were before the save. Creating first would be worse, because choosing to stay would still leave a new sheet on the server. So both paths settle the edits first and go no further unless that succeeds.

Three answers are needed, since saving, discarding and staying are all reasonable. Yes runs the existing save through RunAsync with the save button, so an invalid count gets its usual message, RunAsync returns false and the user stays on the sheet. No lets the action continue without touching the grid. If the following fetch then fails, the typed values are still there, because only ShowDetail clears them.

Saving from that question has a side effect on the upper list: RunAsync reloads it, and a rebound grid probably loses its current row. OpenSelectedAsync must therefore read the id before the question, otherwise it could open a different sheet from the one the user picked. For the same reason StartAsync takes the warehouse id before it asks, so a change in the combo during the save cannot redirect the new count.

A second click while that save is running would meet the same unsaved rows and ask again. A small guard makes the later request return false while the first is being settled. When nothing is edited the method returns true at once, so the common path shows no new window.

There is a quieter way to lose input. While RunAsync or the fetch awaits the server, only the clicked button is disabled, if any, and a number typed into the grid in that moment is overwritten when the response arrives. I considered toggling the grid's ReadOnly property, but as far as I know setting it resets the per-column flags that ShowDetail manages. Disabling the grid leaves them alone. Opening and saving can overlap, so I count the pending calls and enable the grid only when none remain. Any cell still being edited is committed before the grid is held.

Completing needs a matching correction. It saves first and then calls CompleteStocktakingAsync, but the saved sheet is never shown if the second call fails. With the new comparison, those rows would still count as unsaved although the server has them. Showing the saved sheet between the two calls fixes that. ShowDetail enables the buttons of an in-progress sheet, so the complete button has to be disabled again before the second call goes out.

The document built by BuildDoc takes its rows from the grid, typed values included, while its progress entry comes from the saved sheet. Paper that mixes the two should say so, so I add an entry with the number of unsaved rows when there are any. With none, the document metadata is what it is today. On the label I put the unsaved count at the front, since long text is more likely to be cut off at the end.

I leave cancelling a sheet alone: it already asks for confirmation, and abandoning the count is its purpose. Closing the whole page or window is a separate matter that depends on how the main form hosts its pages, and that would have to be checked there. MainForm creates the page with the api and session, and so do the tests, so the constructor keeps its signature. I add no control either, which avoids disturbing a test that looks controls up by type.

A test should open a sheet with a saved count of 7.5, enter 9 and expect the label to begin with 未保存 1 行, then enter 7.50 and expect the plain label and no tint. It should check that opening or starting with no edits shows no question, that staying sends no request, and that saving first still opens the sheet chosen before the list reloaded. A failed complete after a successful save should leave no row marked, and the grid should be enabled again after every outcome, including an exception.

@@ -6,6 +6,10 @@
  * RunAsync, which confirms, disables the button, shows the returned sheet and reloads the list.
  * Saving reads the typed counts back from the grid and matches each row to _current's lines
  * through the ID column.
+ * Unsaved input is never tracked by a flag: the grid is compared with the saved lines whenever
+ * the answer is needed. Edited cells are tinted, the detail label counts the edited rows, and
+ * SettleEditsAsync asks what to do with them before another sheet takes the place of this one.
+ * The lines grid is disabled while a call that may refill it is running.
  */
 using BOMInventoryClient.Documents;
 using BOMInventoryClient.Services;
@@ -56,6 +60,19 @@
     private int _total;
     /// <summary>The stocktaking shown below, with its lines; null until one is opened.</summary>
     private StocktakingDto? _current;
+    /// <summary>
+    /// The lines of _current as last returned by the server, by line id. The grid is compared with
+    /// them to find unsaved input. Empty while no sheet is open.
+    /// </summary>
+    private Dictionary<long, StocktakingItemDto> _lines = new();
+    /// <summary>The background of a count or remark cell that differs from the saved line.</summary>
+    private static readonly Color EditedBack = Color.LightYellow;
+    /// <summary>The save button, which SettleEditsAsync also needs when it saves first.</summary>
+    private readonly Button _saveBtn;
+    /// <summary>True while SettleEditsAsync is asking or saving, so a second request does not ask again.</summary>
+    private bool _settling;
+    /// <summary>The number of running calls that may refill the lines grid; see HoldLines.</summary>
+    private int _lineCalls;
 
     public StocktakingPage(ApiClient api, UserSession session)
     {
@@ -121,6 +138,7 @@
         var saveBtn = new PrimaryButton { Text = "保存盘点", Icon = AppIcon.Edit, Width = 100, Height = 32 };
         var completeBtn = new SecondaryButton { Text = "完成盘点", Icon = AppIcon.Warehouse, Width = 100, Height = 32 };
         var cancelBtn = new DangerButton { Text = "取消盘点", Icon = AppIcon.Delete, Width = 100, Height = 32 };
+        _saveBtn = saveBtn;
         _openOnly = new Button[] { saveBtn, completeBtn, cancelBtn };
         // The buttons are listed from the right edge inward, and the resize handler lays them out
         // in that order.
@@ -172,7 +190,16 @@
                 // A null result (an invalid count) or a nonzero code is passed back unchanged, so
                 // RunAsync stops before the complete call. Only a successful save goes on to
                 // complete.
-                return saved is not { Code: 0 } ? saved : await _api.Api.CompleteStocktakingAsync(_current!.Id, new { });
+                if (saved is not { Code: 0 }) return saved;
+                if (saved.Data != null)
+                {
+                    // The saved sheet is shown at once. Otherwise a failed complete call would
+                    // leave rows marked as unsaved that the server already has.
+                    ShowDetail(saved.Data);
+                    // ShowDetail enables the buttons of an open sheet, but this one is still busy.
+                    completeBtn.Enabled = false;
+                }
+                return await _api.Api.CompleteStocktakingAsync(_current!.Id, new { });
             });
         cancelBtn.Click += async (_, _) => await RunAsync(cancelBtn, "取消", "确认取消该盘点单？取消后库存不变，盘点单不可再修改。",
             async () => await _api.Api.CancelStocktakingAsync(_current!.Id));
@@ -185,6 +212,9 @@
             // blank or non-numeric count clears the difference.
             row.Cells["差异"].Value = double.TryParse(Convert.ToString(row.Cells["实盘数量"].Value), out var q)
                 ? Qty(q - double.Parse((string)row.Cells["系统数量"].Value)) : "";
+            // Typing the saved value back clears the tint and lowers the count in the label again.
+            MarkEdits(row);
+            UpdateDetailLabel();
         };
 
         // Starting with no sheet disables the three open-only buttons and makes every line cell
@@ -287,11 +317,20 @@
         if (row == null) { MessageBox.Show("请先选择一张盘点单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
         try
         {
-            // The sheet id is read from the ID column of the selected row, and the full sheet with
-            // its lines is fetched again.
-            var resp = await _api.Api.GetStocktakingAsync(GridHelper.GetRowValue<long>(_grid, row.Index, "ID"));
-            if (resp.Code != 0 || resp.Data == null) { MessageBox.Show(resp.Msg, "打开失败", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-            ShowDetail(resp.Data);
+            // The sheet id is read from the ID column of the selected row before anything else:
+            // saving the unsaved lines reloads the list, which may move the selection.
+            var id = GridHelper.GetRowValue<long>(_grid, row.Index, "ID");
+            // Settled before the fetch, so reopening the same sheet shows what was just saved.
+            if (!await SettleEditsAsync("打开所选盘点单")) return;
+            HoldLines(true);
+            try
+            {
+                // The full sheet with its lines is fetched again.
+                var resp = await _api.Api.GetStocktakingAsync(id);
+                if (resp.Code != 0 || resp.Data == null) { MessageBox.Show(resp.Msg, "打开失败", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                ShowDetail(resp.Data);
+            }
+            finally { HoldLines(false); }
         }
         catch (Exception ex)
         {
@@ -303,6 +342,7 @@
     private void ShowDetail(StocktakingDto? st)
     {
         _current = st;
+        _lines = (st?.Items ?? Array.Empty<StocktakingItemDto>()).ToDictionary(i => i.Id);
         _itemsGrid.Rows.Clear();
         // A null sheet counts as not open.
         var open = st?.Status == "in_progress";
@@ -310,10 +350,95 @@
         // Only the count and remark cells of an open stocktaking take input.
         foreach (DataGridViewColumn c in _itemsGrid.Columns) c.ReadOnly = !open || c.Name is not ("实盘数量" or "备注");
         if (st == null) return;
-        _detailLabel.Text = $"{st.StocktakingNo} · {st.WarehouseName} · {StatusText(st.Status)} · {Progress(st)}";
-        _detailLabel.ForeColor = UiTheme.TextPrimary;
         foreach (var i in st.Items ?? Array.Empty<StocktakingItemDto>())
             _itemsGrid.Rows.Add(i.Id, i.PartCode, i.PartName, i.PartSpec, i.BatchNo, i.PartUnit, Qty(i.SystemQty), Qty(i.ActualQty), Qty(i.Diff), i.Remark);
+        UpdateDetailLabel();
+    }
+
+    /// <summary>
+    /// Describes the open sheet. Unsaved rows are named first, where a long text is not cut off.
+    /// The progress is the saved one until the next save.
+    /// </summary>
+    private void UpdateDetailLabel()
+    {
+        if (_current == null) return;
+        var edited = EditedRowCount();
+        var text = $"{_current.StocktakingNo} · {_current.WarehouseName} · {StatusText(_current.Status)} · {Progress(_current)}";
+        _detailLabel.Text = edited > 0 ? $"未保存 {edited} 行 · {text}" : text;
+        _detailLabel.ForeColor = edited > 0 ? Color.Firebrick : UiTheme.TextPrimary;
+    }
+
+    /// <summary>
+    /// True when the typed count differs from the saved one. Text that parses to the saved number
+    /// is no edit, so 7.50 over a saved 7.5 is unchanged; text that is not a number always is one.
+    /// </summary>
+    private bool CountEdited(DataGridViewRow row)
+    {
+        if (!_lines.TryGetValue((long)row.Cells["ID"].Value, out var line)) return false;
+        var text = Convert.ToString(row.Cells["实盘数量"].Value)?.Trim() ?? "";
+        // The cell starts as the formatted quantity, which may be rounded, so the text is compared
+        // before the number.
+        if (text == Qty(line.ActualQty)) return false;
+        return !double.TryParse(text, out var q) || q != line.ActualQty;
+    }
+
+    /// <summary>True when the typed remark differs from the saved one; null and empty are the same.</summary>
+    private bool RemarkEdited(DataGridViewRow row) =>
+        _lines.TryGetValue((long)row.Cells["ID"].Value, out var line)
+        && (Convert.ToString(row.Cells["备注"].Value) ?? "") != (line.Remark ?? "");
+
+    /// <summary>The number of rows with unsaved input; always 0 for a sheet that takes no input.</summary>
+    private int EditedRowCount() => _current?.Status != "in_progress"
+        ? 0
+        : _itemsGrid.Rows.Cast<DataGridViewRow>().Count(r => CountEdited(r) || RemarkEdited(r));
+
+    /// <summary>Tints the edited cells of a row; Color.Empty returns a cell to the grid's own style.</summary>
+    private void MarkEdits(DataGridViewRow row)
+    {
+        row.Cells["实盘数量"].Style.BackColor = CountEdited(row) ? EditedBack : Color.Empty;
+        row.Cells["备注"].Style.BackColor = RemarkEdited(row) ? EditedBack : Color.Empty;
+    }
+
+    /// <summary>
+    /// Disables the lines grid while a call that may refill it is running, so nothing can be typed
+    /// that the response would overwrite. Calls can overlap, so the grid is enabled again only
+    /// when the last one has ended.
+    /// </summary>
+    private void HoldLines(bool hold)
+    {
+        // A cell still being edited is committed first, so its value is part of what is sent.
+        if (hold) _itemsGrid.EndEdit();
+        _lineCalls += hold ? 1 : -1;
+        _itemsGrid.Enabled = _lineCalls == 0;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved input before <paramref name="next"/> replaces the open sheet.
+    /// True when the caller may go on: nothing was unsaved, it was saved, or the user gave it up.
+    /// </summary>
+    private async Task<bool> SettleEditsAsync(string next)
+    {
+        if (_settling) return false;
+        _itemsGrid.EndEdit();
+        var edited = EditedRowCount();
+        if (edited == 0) return true;
+        _settling = true;
+        try
+        {
+            var answer = MessageBox.Show(
+                $"盘点单 {_current!.StocktakingNo} 有 {edited} 行修改尚未保存。{next}前是否先保存？\n\n"
+                + "是：保存后继续；否：放弃这些修改；取消：留在当前盘点单。",
+                "未保存的盘点", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return answer switch
+            {
+                // A failed save or an invalid count has been reported by then and keeps the sheet.
+                DialogResult.Yes => await RunAsync(_saveBtn, "保存", null, SaveItemsAsync),
+                // The grid is left as it is: if the next call fails, the input is still there.
+                DialogResult.No => true,
+                _ => false
+            };
+        }
+        finally { _settling = false; }
     }
 
     private async Task StartAsync(Button startBtn)
@@ -324,9 +449,14 @@
             MessageBox.Show("请选择要盘点的仓库", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        // The warehouse and remark are taken before the question about unsaved lines, so the new
+        // sheet is the one asked for even if the toolbar changes during a save.
+        var warehouseId = _whs[_whCombo.SelectedIndex].Id;
         var remark = string.IsNullOrWhiteSpace(_remarkBox.Text) ? null : _remarkBox.Text.Trim();
+        // Settled before the create call, so staying on the open sheet leaves no new one behind.
+        if (!await SettleEditsAsync("开始新盘点")) return;
         // The remark box is cleared only when the sheet was created successfully.
-        if (await RunAsync(startBtn, "开始盘点", null, async () => await _api.Api.CreateStocktakingAsync(new StocktakingCreateRequest(_whs[_whCombo.SelectedIndex].Id, remark))))
+        if (await RunAsync(startBtn, "开始盘点", null, async () => await _api.Api.CreateStocktakingAsync(new StocktakingCreateRequest(warehouseId, remark))))
             _remarkBox.Clear();
     }
 
@@ -356,7 +486,7 @@
             }
             // The part id and batch come from _current's line, not from the grid. A null batch
             // number is sent as "".
-            var item = _current!.Items.First(i => i.Id == (long)r.Cells["ID"].Value);
+            var item = _lines[(long)r.Cells["ID"].Value];
             lines.Add(new StocktakingItemSaveRequest(item.Id, item.PartId, item.BatchNo ?? "", qty, Convert.ToString(r.Cells["备注"].Value)));
         }
         // Every row is sent, including the uncounted ones, so the server receives the full set of
@@ -374,6 +504,8 @@
         // made.
         if (confirm != null && MessageBox.Show(confirm, action + "盘点", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return false;
         button.Enabled = false;
+        // The returned sheet replaces the lines, so nothing may be typed until it is shown.
+        HoldLines(true);
         try
         {
             var resp = await call();
@@ -393,6 +525,7 @@
         }
         finally
         {
+            HoldLines(false);
             // Save, complete and cancel stay enabled only while the shown stocktaking is open.
             button.Enabled = !_openOnly.Contains(button) || _current?.Status == "in_progress";
         }
@@ -412,6 +545,10 @@
         doc.Meta.Insert(0, new DocMeta("仓库", $"{_current.WarehouseCode} · {_current.WarehouseName}"));
         doc.Meta.Add(new DocMeta("状态", StatusText(_current.Status)));
         doc.Meta.Add(new DocMeta("盘点进度", Progress(_current)));
+        // The progress is the saved one while the table holds typed values, so the sheet says
+        // when the two can differ.
+        var edited = EditedRowCount();
+        if (edited > 0) doc.Meta.Add(new DocMeta("未保存", $"{edited} 行"));
         if (!string.IsNullOrWhiteSpace(_current.Remark)) doc.Meta.Add(new DocMeta("备注", _current.Remark!));
         // The table is built from the lines grid as it is currently shown, including any typed
         // values.
